While enabled-state propagation is on, WidgetHostControl overwrites IsEnabled on the hosted widget and forgets what was there before. A widget that its owner had disabled comes out enabled after a stay in an enabled host, and a widget taken from a disabled host stays disabled for its next use. We want an opt-in designer setting, off by default, that gives the widget its own enabled state back when it is replaced or removed, or when propagation is turned off. Changes the owner makes to IsEnabled during hosting should be respected where they are recognisable. Default behaviour must not change.

The control has three places that write the hosted widget's IsEnabled: the PropagateEnabledState setter when propagation is turned on, the Widget setter when a new widget comes in, and OnEnabledChanged. All three do a plain assignment of Enabled. None of them reads IsEnabled first, so the value the widget had before is lost at the first write, and nothing can bring it back later.

That matters because a widget can outlive its stay in a host. Take a widget with IsEnabled false that is assigned to a control whose Enabled is true, with propagation on. The Widget setter writes true. If the owner then sets Widget to null, the present lines only pass null to Adapter.RootWidget and raise WidgetChanged, so the widget leaves with IsEnabled true although its owner had disabled it. With the new setting switched on, the same sequence still shows true while the widget is hosted, but it ends with false.

The second example goes through PropagateEnabledState. A widget with IsEnabled true sits in a control whose Enabled is false, so it is written to false. When propagation is then turned off, the setter does nothing to the widget, and its comment says so: the current IsEnabled is left alone. The widget stays false. With the new setting on, turning propagation off returns it to true, because from that moment the control no longer has a say in the widget's state.

I make this opt-in through a property called RestoreWidgetEnabledState, which defaults to false. Existing users of the control may rely on a widget keeping the last propagated state, and the present comment documents exactly that for the propagation switch. WidgetScrollBarProvider creates a WidgetHostControl and keeps it in a field, and it must get the same control behaviour as today. With the default, every write to IsEnabled happens with the same value and in the same order as now. The only difference is that IsEnabled is also read.

The earlier state has to be remembered whether or not the setting is on. If I recorded it only while RestoreWidgetEnabledState is true, then switching the setting on after a widget has been assigned would find nothing to restore. So the control always records, and the setting decides only whether the recorded value is written back at the end. That also lets the property be a plain auto-property with no logic in its setter.

A single saved bool in a field is not enough. In the Widget setter two widgets are in play at once: the incoming one is written before the adapter receives it, while the outgoing one is still the root. The adapter is also publicly reachable, so its RootWidget can probably be set without going through this control, and a bare bool would then be attributed to the wrong widget. I therefore keep the widget and its state together in a small private class, EnabledSnapshot, and compare the widget by reference before reusing a snapshot.

Restoring the outgoing widget should happen after Adapter.RootWidget has been assigned, not before. If I restored it first, it would change its enabled state while it is still the root, and it would probably repaint once in a state that is not meant to be seen in this host. It should also happen before OnWidgetChanged, so that a WidgetChanged handler that picks up the old widget already finds the final value. This order also helps if the adapter rejects the new widget with an exception: the snapshot of the old widget is then still in place, since it is swapped only after the assignment succeeds.

The owner may also set IsEnabled directly while the widget is hosted. Blindly writing the old value back would undo that decision. The snapshot therefore remembers the last value the control applied. Before each further write, and before restoring, it compares that value with the widget's current IsEnabled. If they differ, someone else has changed it, and the current value becomes the widget's own state. For example, a widget arrives with true in an enabled control, and the owner sets it to false: on removal it keeps false, and if the control is disabled and enabled again in between, it is written to true as today but still leaves with false.

There is one case this cannot catch. If the control has written false and the owner also assigns false, the two values are equal and the assignment cannot be told apart from the propagated one. The widget would then return to its earlier state. Catching that would need a change notification from the widget or a separate member for its own state, and either would reach beyond this control. I accept the limit, since the task asks only for changes that are recognisable.

I considered combining the two states instead, so that a widget is enabled only when both the control and the widget's own state allow it. That would change what a hosted widget shows, not just what it looks like afterwards, and it runs against the present rule that the widget takes the control's Enabled state. Restoring on release leaves the hosting rule intact and fixes only the loss.

Swapping the snapshot goes through one helper, SwitchSnapshot, which stores the next snapshot and restores the previous one if the setting is on and the two are different objects. The reference check matters when the root was changed directly on the adapter and the first widget is later assigned to Widget again. TakeSnapshot then returns the existing snapshot for that widget, so its original state is not replaced by an already propagated value, and it is not restored while it is becoming the root again. If the root is changed on the adapter and Enabled changes afterwards, the next propagation records the new root and releases the former one at that point.

OnEnabledChanged keeps its order. The widget is updated before base.OnEnabledChanged, as the comment there promises, so EnabledChanged handlers still see the widget's new IsEnabled. The PropagateEnabledState setter uses the same helper for turning propagation on, and for turning it off it switches to no snapshot, which releases the widget when the setting is on and merely forgets the record when it is off. The comment above that setter has to mention the exception, and the header comment should describe the new behaviour too.

I leave disposal of the control out. Whether the hosted widget is still usable at that point probably depends on the adapter, and writing IsEnabled to a widget that may be going away is riskier than leaving it alone. An owner who wants the state back can set Widget to null before disposing of the control. It also still has to be checked that the adapter does not dispose of a root it gives up, because the restore writes to that widget straight afterwards.

Tests should pin both examples with the setting on and with it off, where off must give true for the first and false for the second, as now. Beyond that, I would cover replacing one widget by another, a direct change to IsEnabled during hosting that survives a toggle of Enabled, and switching the setting on only after the widget has been assigned. A handler on WidgetChanged should check that the old widget already has its restored value when the event is raised. One more case should set the adapter's RootWidget directly and then assign the first widget again, to show that its own state is still the one it came with.

@@ -3,8 +3,10 @@
  * context type and the touch setting to a ControlWidgetAdapter that the constructor creates.
  * Assigning Widget raises WidgetChanging, copies the control's Enabled state onto the new widget
  * when propagation is on, passes the widget to the adapter and then raises WidgetChanged. Later
- * Enabled changes follow the same propagation rule. The control is marked opaque and its
- * background painting is left empty.
+ * Enabled changes follow the same propagation rule. The state a widget had before propagation is
+ * remembered, and with RestoreWidgetEnabledState on it is given back when the widget is replaced
+ * or removed, or when propagation is turned off. The control is marked opaque and its background
+ * painting is left empty.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// the control's Enabled state unless propagation is turned off.
         /// </summary>
         private bool _propagateEnabledState = true;
+        /// <summary>
+        /// Own enabled state of the widget that propagation last wrote to, or null when the control
+        /// does not manage any widget's IsEnabled.
+        /// </summary>
+        private EnabledSnapshot _enabledSnapshot;
         [DefaultValue(true)]
         [Category("Behavior")]
         [Description("Передавать состояние Enabled контрола виджету.")]
@@ -52,20 +59,33 @@
         {
             get => _propagateEnabledState;
             // Turning propagation on copies Enabled to the widget at once. Turning it off leaves
-            // the widget's current IsEnabled alone, so the two can differ afterwards.
+            // the widget's current IsEnabled alone, unless RestoreWidgetEnabledState is on and the
+            // widget gets its own state back. Either way the two can differ afterwards.
             set
             {
                 if (_propagateEnabledState != value)
                 {
                     _propagateEnabledState = value;
 
-                    if (value && Widget != null)
+                    if (!value)
                     {
-                        Widget.IsEnabled = Enabled;
+                        SwitchSnapshot(null);
+                    }
+                    else if (Widget != null)
+                    {
+                        PropagateEnabledTo(Widget);
                     }
                 }
             }
         }
+        /// <summary>
+        /// When true, a widget gets its own IsEnabled back once the control stops managing it. The
+        /// own state is recorded even while this is false, so it can be turned on at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Возвращать виджету его собственное состояние, когда контрол перестаёт им управлять.")]
+        public bool RestoreWidgetEnabledState { get; set; }
         [CanBeNull]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -80,14 +100,21 @@
                 {
                     OnWidgetChanging(EventArgs.Empty);
 
+                    EnabledSnapshot snapshot = null;
+
                     // IsEnabled is set before the adapter receives the widget, so the widget
                     // already has the right state when it becomes the root.
                     if (value != null && PropagateEnabledState)
                     {
-                        value.IsEnabled = Enabled;
+                        snapshot = TakeSnapshot(value);
+                        snapshot.Apply(Enabled);
                     }
 
                     Adapter.RootWidget = value;
+
+                    // The previous widget is restored only after it has stopped being the root, so
+                    // it never shows its own state inside this control.
+                    SwitchSnapshot(snapshot);
 
                     OnWidgetChanged(EventArgs.Empty);
                 }
@@ -121,7 +148,7 @@
             // already see the widget's new IsEnabled.
             if (PropagateEnabledState && Widget != null)
             {
-                Widget.IsEnabled = Enabled;
+                PropagateEnabledTo(Widget);
             }
 
             base.OnEnabledChanged(e);
@@ -132,6 +159,30 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
+        }
+        private void PropagateEnabledTo(Widget widget)
+        {
+            var snapshot = TakeSnapshot(widget);
+            snapshot.Apply(Enabled);
+            SwitchSnapshot(snapshot);
+        }
+        // Reuses the current snapshot for the same widget, so a propagated value is never mistaken
+        // for the widget's own state.
+        private EnabledSnapshot TakeSnapshot(Widget widget)
+        {
+            return ReferenceEquals(_enabledSnapshot?.Widget, widget)
+                ? _enabledSnapshot
+                : new EnabledSnapshot(widget);
+        }
+        private void SwitchSnapshot(EnabledSnapshot next)
+        {
+            var previous = _enabledSnapshot;
+            _enabledSnapshot = next;
+
+            if (RestoreWidgetEnabledState && !ReferenceEquals(previous, next))
+            {
+                previous?.Restore();
+            }
         }
         private void SetStyles()
         {
@@ -145,5 +196,40 @@
         }
         private static readonly object WidgetChangingEvent = new object();
         private static readonly object WidgetChangedEvent = new object();
+        /// <summary>
+        /// Remembers a widget's own IsEnabled while the control writes its Enabled state over it.
+        /// </summary>
+        private sealed class EnabledSnapshot
+        {
+            private bool _ownState;
+            private bool _appliedState;
+            public EnabledSnapshot(Widget widget)
+            {
+                Widget = widget;
+                _ownState = widget.IsEnabled;
+                _appliedState = _ownState;
+            }
+            public Widget Widget { get; }
+            public void Apply(bool enabled)
+            {
+                KeepOutsideChange();
+                Widget.IsEnabled = enabled;
+                _appliedState = enabled;
+            }
+            public void Restore()
+            {
+                KeepOutsideChange();
+                Widget.IsEnabled = _ownState;
+            }
+            // A value other than the last applied one was set by the widget's owner, so it becomes
+            // the state to give back. Setting the applied value again cannot be recognised.
+            private void KeepOutsideChange()
+            {
+                if (Widget.IsEnabled != _appliedState)
+                {
+                    _ownState = Widget.IsEnabled;
+                }
+            }
+        }
     }
 }
